GeographicCode keeps its names and correction values in two parallel public lists, so every caller has to add to both lists in step. Nothing checks a name for the separators that the tag format splits on (space, '/', ';', '='). There is also no way to read one name's correction or to drop a pair without working out the index by hand. We need a small way to set, look up and remove a correction by name. It should keep the two lists aligned and refuse names that would break the encoded tag. The lists stay public, and Encode and Decode behave exactly as today.

Today the class is just two public lists, `name` and `value`, where entry i of one pairs with entry i of the other. The class comment says so, and so does the way the lists are used: callers fill them with two separate AddRange calls and rely on the counts matching. `View` and `Encode` loop to `name.Count` and index `value[i]`. If `value` is shorter, they throw. If it is longer, the extra values are silently dropped. Nothing in the class itself helps anyone keep the pair intact.

The second gap is the tag format. The comment in `Encode` warns that names must not contain a space, '/', ';' or '=', because those are the separators that `Save` and `Decode` split on. But the warning is only a comment. A name such as "deep water" goes straight into "cell=deep water;1". Since `Save` most likely joins options with spaces, the tag then comes back from `Decode` as something other than what went in. The caller finds out only later, if at all.

The third gap is reading. A battle calculation that wants "the correction for forest" has to call `name.IndexOf` and then index into `value`, and remember what to do when the name is absent. Changing one entry has the same problem. Appending "forest" again with `name.Add` and `value.Add` does not replace the old pair. It creates a duplicate, and the earlier value still wins for anyone who searches from the front.

I want a small by-name API on the class itself. `Set(name, value)` replaces the value of the first entry with that name, or appends a new pair when there is none. `GetValue(name)` returns the first matching value, or 0 when the name is absent. `Contains(name)` tells whether a name is present. `Remove(name)` takes the first matching pair out of both lists at the same index and returns whether it found one. `Set` is also where names are checked. A null name gives `ArgumentNullException`. A name containing any of the four reserved characters gives `ArgumentException`, with a message that lists the characters.

I considered making the lists private, or wrapping them in a dictionary. That would be the tidier model. But the lists are public fields that existing code fills directly with AddRange and compares after a round trip, and that has to keep working. A dictionary would also lose the insertion order that `Encode` writes out and that `Decode` reproduces. So the lists stay the storage, and the new methods operate on them by index. I also thought about having `Encode` validate names and throw. That would change what `Encode` does for data it accepts today, and the task says to leave it alone. The check therefore lives in `Set`, and the `Encode` comment now says so. Pairs pushed into the lists directly are still not checked there.

The reserved characters go into one private static array, `ReservedChars`, placed next to the fields, so `Set` tests a name with a single `IndexOfAny`. Keeping the list in one place also means that if the tag format ever gains a separator, there is one obvious spot to update.

A zero returned from `GetValue` for an absent name matches what the value means: no correction. It also spares callers a null or try pattern for the common case. `Contains` is there for the rare caller that needs to tell "absent" apart from "present with 0".

Edge cases. `Decode` still appends every pair from the tag, so a tag can carry duplicate names. `Set`, `GetValue` and `Remove` all act on the first match, which keeps them consistent with each other and with a caller searching from the front. `IndexOf(null)` on a `List<string>` simply returns -1 unless a null was stored, so `GetValue`, `Contains` and `Remove` need no null guard of their own. If someone has already broken the alignment by hand, so that `value` is shorter than `name`, then `Set` or `GetValue` on a late name can hit `value[index]` and throw `ArgumentOutOfRangeException`. That is the same failure `View` and `Encode` show today, and I leave it as it is rather than hiding it. An empty name contains no reserved character, so `Set` accepts it. It round-trips through `Decode` as ";1" split into "" and "1".

Two examples. Start from forest 2, river -1. Today a caller who wants forest at 3 and appends it gets three pairs, and `Encode` yields "makeGeographic cell=forest;2/river;-1/forest;3". A front-first lookup then still reads 2. With `Set("forest", 3)`, the lists become forest 3, river -1, and `Encode` gives "cell=forest;3/river;-1". In the second example, today `name.Add("deep water")` with `value.Add(1)` is accepted and later produces a tag that does not decode back to itself. With the new code, `Set("deep water", 1)` throws `ArgumentException` immediately and both lists are left untouched, because the check runs before anything is added.

Nothing else in the class has to move. `Encode`, `Decode` and `View` keep their loops and output. The constructor still creates the two empty lists, and the existing round-trip usage of filling the lists directly, encoding, decoding and comparing gets exactly what it gets today. Apart from the new methods, only two comments change: the class summary, to point at the methods that keep the lists aligned, and the separator warning in `Encode`.

Tests should pin down the following. `Set` on a new name appends to both lists. `Set` on an existing name replaces the value without changing either count. `GetValue` returns 0 for a missing name and the first match when duplicates come from `Decode`. `Remove` returns false for a missing name and leaves the counts equal after a hit. `Set` with each of ' ', '/', ';' and '=' throws and leaves the lists unchanged. Finally, a sequence of `Set` calls followed by `Encode` and `Decode` restores the same names and values in the same order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds parallel name/value lists: entry i of name pairs with entry i of value, so both lists
-    /// must stay the same length.
+    /// must stay the same length. Set, Remove, GetValue and Contains work by name and keep the two
+    /// lists aligned; code that fills the lists directly must keep them aligned itself.
     /// </summary>
     public class GeographicCode : OptionDecoder
     {
@@ -21,12 +22,54 @@
         public List<int> value;
 
         /// <summary>
+        /// Separators used by Encode/Decode; a name holding one of them would not survive a round trip.
+        /// </summary>
+        private static readonly char[] ReservedChars = new char[] { ' ', '/', ';', '=' };
+
+        /// <summary>
         /// コンストラクタ	
         /// </summary>
         public GeographicCode()
         {
             name = new List<string>();
             value = new List<int>();
+        }
+
+        /// <summary>
+        /// 補正値設定
+        /// </summary>
+        public void Set(string _name, int _value)
+        {
+            // Replaces the value of the first entry with this name, or appends a new pair when there
+            // is none. Names holding a separator are rejected before either list is touched.
+            if (_name == null) throw new ArgumentNullException(nameof(_name));
+            if (_name.IndexOfAny(ReservedChars) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("name '{0}' contains a reserved character (space, '/', ';' or '=')", _name),
+                    nameof(_name));
+            }
+            int index = name.IndexOf(_name);
+            if (index >= 0)
+            {
+                value[index] = _value;
+                return;
+            }
+            name.Add(_name);
+            value.Add(_value);
+        }
+
+        /// <summary>
+        /// 補正値削除
+        /// </summary>
+        public bool Remove(string _name)
+        {
+            // Removes the first entry with this name from both lists. Returns false when absent.
+            int index = name.IndexOf(_name);
+            if (index < 0) return false;
+            name.RemoveAt(index);
+            value.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -50,12 +93,31 @@
         }
 
         /// <summary>
+        /// 補正値取得
+        /// </summary>
+        public int GetValue(string _name)
+        {
+            // Value of the first entry with this name, or 0 (no correction) when there is none.
+            int index = name.IndexOf(_name);
+            return index >= 0 ? value[index] : 0;
+        }
+
+        /// <summary>
+        /// 登録確認
+        /// </summary>
+        public bool Contains(string _name)
+        {
+            return name.IndexOf(_name) >= 0;
+        }
+
+        /// <summary>
         /// タグ作成
         /// </summary>
         public string Encode()
         {
             // Produces e.g. "makeGeographic cell=a;1/b;-2". Names must not contain space, '/', ';'
-            // or '='. Those are the separators that Save and Decode split on.
+            // or '='. Those are the separators that Save and Decode split on. Set rejects such
+            // names; pairs added to the lists directly are not checked here.
             _options.Clear();
             _options.Add("makeGeographic");
             List<string> b = new List<string>();
